When a driver or vehicle summary is built, an add service only reaches its shipment if the shipment's row was read earlier. If the add service comes first, in the same table or in an earlier one, it disappears without any error and the summary is incomplete. Add services should end up on their shipment whichever row comes first. Everything that attaches correctly today must stay where it is, in the same order. An add service whose shipment never appears in the data is still left out silently, and the order of the shipments does not change.

Load walks the rows table by table and keeps a dictionary, shishList, from a key on office and shipment id to the shipment. A SHIPMENT row writes to that dictionary, and an ADDSERVICE row looks itself up in it at the moment it is read. The lookup therefore only sees shipments from rows that have already gone past. GetValueOrDefault returns null for anything else, and the null-conditional call then discards the add service.

The comment on Load states this as a requirement on the data: a shipment must come before its add services to receive them. Nothing enforces it. The result depends on the row order inside a table and on the order of the tables in the DataSet. When the order is wrong there is no exception and no marker, only a shipment with fewer add services than it should have. For a summary this is a bad way to fail, because the output still looks complete.

Take three rows: an ADDSERVICE for office 1, shipment 10, then the SHIPMENT for office 1, shipment 10, then a second ADDSERVICE for the same pair. Today the first add service looks up its key, finds nothing and is lost. The shipment is then indexed, and the second add service attaches. Assuming Load on the shipment leaves an empty AddServices list, it ends with one entry where the data holds two.

With the new code the first add service finds no shipment and is put aside under its key. When the shipment is read, it is registered and whatever waited for that key is attached to it at once. The third row then finds the shipment directly. The list ends with both add services, in the order their rows were read.

The simplest alternative is two passes: load every shipment first, then go over the rows again for the add services. That fixes the ordering, but it changes a case that works today. If two SHIPMENT rows give the same key, the index keeps the later one, so an add service sitting between them currently attaches to the first. After a full first pass, the index would hold only the second, and that add service would move.

Concretely, with SHIPMENT A for office 1, shipment 10, then an ADDSERVICE for the pair, then SHIPMENT B with the same ids, the present code gives the add service to A. Two passes would give it to B. Keeping a single pass and holding back only the add services that find no shipment leaves it on A, because the lookup succeeds immediately just as it does now. I prefer that, since the only results that change are the ones that are lost today.

Duplicate shipments still need a rule for add services that arrive before either copy. They go to the first matching shipment that is read, because that is when the waiting list is taken out of the dictionary. The second copy finds nothing waiting, so no add service is attached twice. Add services read after the second copy go to the second copy, as they do today. I want that written down next to the index, since it is not obvious from the assignment alone.

Sorting the output of the stored procedures is the other possible place for a fix. The header says there are four of them, and every one hands its DataSet to Load, so the ordering rule would have to be kept in four places, and by anyone who adds a fifth. Whether any of them returns an add service ahead of its shipment now still has to be checked against the procedures. Load should not rely on it either way, and fixing it here covers all four callers together.

The logic now needs two dictionaries that must agree: the shipments seen so far and the add services waiting for one. Spread over two cases of a switch, that would be hard to follow, so I put both into a small private nested class, ShipmentMatcher, with one method for a shipment and one for an add service. Load creates one per call, so nothing carries over from one summary to the next. The switch cases are then left with creating the object, loading it from the row and passing it on.

Several details stay as they are. Shipments are still appended to sum.Shipments in row order, including both copies of a duplicate key. The key comes from the same Util.GetKeyFromId calls on the same pairs of ids, so what counts as a match is unchanged. An add service whose shipment has a null AddServices list is still dropped without error, and that applies equally to the ones that waited, because both routes go through the same Attach method.

An add service whose shipment never turns up simply stays in the waiting dictionary and goes away with the matcher when Load returns. That is the same outcome as now. Throwing would turn summaries that load today into failures, and the summary has no obvious slot for an orphan, so I leave this alone and say so in a comment where the loop ends.

What callers can notice is that a shipment may now carry add services that were missing before, so any totals computed from that list will probably rise for the affected data. That is the purpose of the change. For DataSets where every shipment precedes its add services, the waiting dictionary is never used for a matched row and the outcome is identical. The deliveries still come from passing the whole DataSet to OrderDataStructure.LoadDeliveries, after the rows have been handled.

The comments have to follow. The header describes how ADDSERVICE rows are attached, and the summary on Load states the ordering requirement, which becomes false. The remark that other Identifier values are ignored currently sits in the add service case, although it concerns the whole switch, so it moves above the switch when the text around it goes.

A test should feed DataSets through one of the public methods with a stubbed IDatabaseAccess. The cases worth fixing in place are an add service before its shipment in one table, the same across two tables, add services on both sides of the shipment with their order checked, one between two shipments with the same key staying on the first, one ahead of both attached only to the first, and one without any shipment leaving the result untouched.

@@ -2,8 +2,9 @@
  * Builds a driver or vehicle Summary for a date range from one of four stored procedures: two take
  * an employee id and two take a vehicle id, and each pair has one for working sessions and one for
  * orders. Each public method only picks the procedure and its parameters, then hands the resulting
- * DataSet to Load. Load turns SHIPMENT rows into shipments, attaches ADDSERVICE rows to them, and
- * then passes the same DataSet to OrderDataStructure.LoadDeliveries for the deliveries.
+ * DataSet to Load. Load turns SHIPMENT rows into shipments, attaches ADDSERVICE rows to them through
+ * a ShipmentMatcher, whichever of the two is read first, and then passes the same DataSet to
+ * OrderDataStructure.LoadDeliveries for the deliveries.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -84,15 +85,15 @@
     }
 
     /// <summary>
-    /// Rows are handled in the order the DataSet returns them, table by table, so a shipment must
-    /// come before its add services to receive them.
+    /// Rows are handled in the order the DataSet returns them, table by table. An add service may
+    /// come before or after its shipment, in the same table or in another one.
     /// </summary>
     private static Summary Load(DataSet ds)
     {
         Summary sum = new();
-        // Index of loaded shipments keyed by Util.GetKeyFromId on office and shipment id, used
-        // only to find the parent shipment of each add service.
-        Dictionary<string, Shipment> shishList = new();
+        // Used only to find the parent shipment of each add service; the shipments themselves are
+        // collected in sum.Shipments.
+        ShipmentMatcher matcher = new();
         foreach (DataTable dt in ds.Tables)
         {
             // Tables without an Identifier column are skipped here but still reach LoadDeliveries
@@ -104,33 +105,87 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                // Identifier values other than the two below are ignored.
                 switch ((string)dr["Identifier"])
                 {
                     case "SHIPMENT":
                         Shipment shi = new Shipment();
                         shi.Load(dr);
-                        // If two SHIPMENT rows give the same key, both go into Shipments but the
-                        // index keeps only the later one, so add services after it attach to that
-                        // one.
-                        shishList[Util.GetKeyFromId(shi.OFF_Id, shi.SHI_Id)] = shi;
+                        matcher.TakeShipment(shi);
                         sum.Shipments.Add(shi);
                         break;
 
                     case "ADDSERVICE":
                         AddService addS = new AddService();
                         addS.Load(dr);
-                        Shipment? shish = shishList.GetValueOrDefault(Util.GetKeyFromId(addS.OFF_Id, addS.SHI_Id));
-                        // An add service with no matching earlier shipment, or whose shipment has
-                        // a null AddServices list, is dropped without error; Identifier values
-                        // other than these two are ignored.
-                        shish?.AddServices?.Add(addS);
+                        matcher.TakeAddService(addS);
                         break;
                 }
             }
         }
 
+        // Add services still waiting in the matcher have no shipment in the DataSet and are
+        // dropped without error.
         sum.Deliveries = OrderDataStructure.LoadDeliveries(ds);
 
         return sum;
     }
+
+    /// <summary>
+    /// Pairs add services with shipments during one Load call. An add service that is read before
+    /// its shipment waits here until that shipment is read.
+    /// </summary>
+    private sealed class ShipmentMatcher
+    {
+        // Shipments read so far, keyed by Util.GetKeyFromId on office and shipment id.
+        private readonly Dictionary<string, Shipment> _shipments = new();
+
+        // Add services read before any shipment with their key, in the order they were read.
+        private readonly Dictionary<string, List<AddService>> _waiting = new();
+
+        public void TakeShipment(Shipment shi)
+        {
+            string key = Util.GetKeyFromId(shi.OFF_Id, shi.SHI_Id);
+
+            // If two shipments give the same key, the index keeps only the later one, so add
+            // services read after it attach to that one. Add services that were waiting go to the
+            // first of the two.
+            _shipments[key] = shi;
+
+            if (!_waiting.Remove(key, out List<AddService>? waiting))
+            {
+                return;
+            }
+
+            foreach (AddService addS in waiting)
+            {
+                Attach(shi, addS);
+            }
+        }
+
+        public void TakeAddService(AddService addS)
+        {
+            string key = Util.GetKeyFromId(addS.OFF_Id, addS.SHI_Id);
+
+            if (_shipments.TryGetValue(key, out Shipment? shi))
+            {
+                Attach(shi, addS);
+                return;
+            }
+
+            if (!_waiting.TryGetValue(key, out List<AddService>? waiting))
+            {
+                waiting = new List<AddService>();
+                _waiting[key] = waiting;
+            }
+
+            waiting.Add(addS);
+        }
+
+        // An add service whose shipment has a null AddServices list is dropped without error.
+        private static void Attach(Shipment shi, AddService addS)
+        {
+            shi.AddServices?.Add(addS);
+        }
+    }
 }
